When a check for extensions goes wrong partway, the user waits a whole day for another try. If one package fails to download, or the list from the server can't be read, the list file is still fresh, so unforced calls do nothing until it is a day old. A short network drop can therefore leave someone without an extension until tomorrow.

After such an incomplete check, the next unforced call should ask the servers again once an hour has passed. Checks that finish cleanly keep the daily rhythm, and forced calls still run at once.

The extensions folder holds one list file, and its last write time doubles as the record of when the servers were last asked. An unforced call returns at once while DateTime.Now minus that write time is less than _checkInterval, which is one day. The weakness is that the time says only that a list arrived. It says nothing about whether the work that follows the list was completed.

There are two ways for that work to fall short. In the loop, the result of DownloadFile for each package is thrown away, so a failure there leaves no trace at all. In the JsonException handler, the error is logged and the method returns, but the unreadable list has already been saved with a new write time. In both cases the gate at the top treats the check as done for a full day.

Take an offered list of "Maps" and "Fonts", neither installed, fetched at 09:00, where "Maps" arrives and "Fonts" fails. Under the present lines an unforced call at 10:30 sees a file about an hour and a half old, which is under a day, and returns. The same happens all day, and "Fonts" is not requested again until about 09:00 the next morning unless someone forces the check. Nothing in the method tells this case apart from one where both packages arrived.

The file's age is already what drives the gate, so I want to use that rather than add a second record. After an incomplete check I set the list file's last write time to now, minus _checkInterval, plus a new _retryInterval of one hour. That makes the file look 23 hours old, and it reaches the one-day limit an hour later. In the example the write time becomes 10:00 on the previous day. A call at 09:40 sees an age of 23 hours 40 minutes and returns, while a call at 10:30 sees 24 hours 30 minutes and goes ahead. The gate condition itself needs no change.

I considered deleting the list file instead, since a missing file also gets past the gate. That would make every later call ask the servers again while the trouble lasts, with no pause between tries, and it would remove a list that something else may probably want to read. A flag in memory is no better: it would vanish on restart, while the fresh file would survive and hold the next check back for the rest of the day. Moving the write time survives a restart and leaves the contents of the list alone.

What counts as incomplete needs some care. A package whose DownloadFile result has IsFailure set counts, and the loop carries on with the remaining names as it does today. A name holding folder parts, which the loop skips on purpose, must not count: asking again would give the same answer, and one such entry would keep every user on the hourly rhythm. An unreadable list counts, because the server may well offer a good one an hour later. An empty list, or one where everything is installed, makes no package request and so stays on the daily rhythm.

Some costs come with this. If the server offers a name whose package never downloads, the list and the missing packages are requested again as often as hourly, instead of daily, for as long as unforced calls keep coming. Likewise a list that stays unreadable is logged up to once an hour. I think that is acceptable for a pause of this length. It still has to be checked when GetInstalledExtensions begins to report a package that has only been saved as a zip; if that happens later, a retry may fetch a package that already arrived, as the daily check would do now.

Setting a file time can itself fail, for example when another program holds the file or access is denied. The method does not touch the write time directly today, so I don't want it to start throwing for this reason. The new ScheduleRetry helper catches IOException and UnauthorizedAccessException and logs them through LogHelper.Error with the same kinds of arguments as the existing call. The file then keeps its fresh time and the wait is a day, which is exactly the present behaviour.

Callers need nothing new. The class is registered as a singleton for IExtensionManagerService in two service collections, and neither the constructor nor DownloadExtensionsIfNeeded changes its signature. The helper is static and keeps no state, so a shared instance is not a concern. A forced call skips the age test as before, though an incomplete forced check also brings the next unforced one forward. The comments that describe the write time as the moment of the last request have to be corrected, along with the ten-hour example at the gate.

Tests should work with a temporary folder and a stubbed download service that writes the list file. One package failing among two should leave both requested and the list file about 23 hours old. With that file in place, an unforced call should make no request, and once the file's time is moved back a further hour or more it should ask again. An unreadable list should give the same age. A clean check, and a check whose only oddity is a skipped name, should leave the write time fresh.

@@ -1,9 +1,10 @@
 /*
  * Downloads from the servers the library extensions the user lacks. One file in the extensions
- * folder holds the list of offered names and, by its last write time, also records when the
- * servers were last asked. A call returns early while that file is under a day old, unless forced;
+ * folder holds the list of offered names and, by its last write time, also sets when the servers
+ * are asked next. A call returns early while that file is under a day old, unless forced;
  * otherwise it downloads the list again, reads it as a JSON array of names, and downloads a zip
- * package for each name that is not installed.
+ * package for each name that is not installed. When the list can't be read or a package fails to
+ * download, the write time is moved back so that the next check is due after an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the library extensions of the user up to date: reads the list the servers offer (kept in the extensions
-    /// folder) and downloads the packages the user lacks.
+    /// folder) and downloads the packages the user lacks. The servers are asked once a day, or again after an hour when
+    /// the last check was incomplete.
     /// </summary>
     public sealed class ExtensionManagerService : IExtensionManagerService
     {
@@ -26,6 +28,9 @@
         private const string EXTENSIONS_LIST_FILE = "extensions.json";
 
         private static readonly TimeSpan _checkInterval = TimeSpan.FromDays(1);
+
+        // The wait after a check that was incomplete; it must stay shorter than the normal interval.
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromHours(1);
 
         private readonly IDownloadFilesService _downloadFilesService;
         private readonly IExtensionsService _extensionsService;
@@ -45,7 +50,8 @@
         public void DownloadExtensionsIfNeeded(bool force)
         {
             string listFile = Path.Combine(_extensionsService.ExtensionsFolderPath, EXTENSIONS_LIST_FILE);
-            // Example: a list written ten hours ago with force false means no request is made.
+            // Example: a complete check ten hours ago with force false means no request is made. After an
+            // incomplete one the file looks older than it is, so the same call asks the servers again.
             if (!force && File.Exists(listFile) && DateTime.Now - File.GetLastWriteTime(listFile) < _checkInterval)
             {
                 return;
@@ -65,15 +71,17 @@
             catch (JsonException exception)
             {
                 LogHelper.Error(exception, "The list of extensions given by the server can't be read", true);
+                ScheduleRetry(listFile);
                 return;
             }
 
             IReadOnlyList<string> installed = _extensionsService.GetInstalledExtensions();
+            bool complete = true;
             // Names are compared exactly, with case, against the installed ones.
             foreach (string extension in offered.Where(e => !installed.Contains(e)))
             {
                 // A name holding folder parts is skipped, so each package is saved directly in the
-                // extensions folder.
+                // extensions folder. Asking again would not help, so the check still counts as complete.
                 if (Path.GetFileName(extension) != extension)
                 {
                     continue;
@@ -81,8 +89,36 @@
 
                 // The name is escaped for the address and kept as it is for the saved file, e.g.
                 // "Maps" gives "extensions/Maps.zip".
-                _downloadFilesService.DownloadFile("extensions/" + Uri.EscapeDataString(extension) + ".zip",
-                                                   Path.Combine(_extensionsService.ExtensionsFolderPath, extension + ".zip"));
+                string packageAddress = "extensions/" + Uri.EscapeDataString(extension) + ".zip";
+                string packageFile = Path.Combine(_extensionsService.ExtensionsFolderPath, extension + ".zip");
+                if (_downloadFilesService.DownloadFile(packageAddress, packageFile).IsFailure)
+                {
+                    // The other packages are still tried.
+                    complete = false;
+                }
+            }
+
+            if (!complete)
+            {
+                ScheduleRetry(listFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the last write time of the list back, so that the next check is due after the retry interval.
+        /// </summary>
+        /// <param name="listFile">The path of the list file.</param>
+        private static void ScheduleRetry(string listFile)
+        {
+            try
+            {
+                // With a day and an hour as intervals, the file looks 23 hours old.
+                File.SetLastWriteTime(listFile, DateTime.Now - _checkInterval + _retryInterval);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file keeps its time, so the next check waits for the normal interval.
+                LogHelper.Error(exception, "The next check for extensions can't be brought forward", true);
             }
         }
     }
